Opening the create-alert screen does more work than needed while it prepares the audience choices. The loaded list is walked again for each thing wanted from it, both sections are copied once more before display, and when predefined audiences exist the selection is set twice, each time re-running the SMS estimate. For companies with many groups this is wasted effort on every opening. Loading should cost about one walk of the list and set the selection at most once, so bindings no longer see a short-lived first choice. Sections, order, displayed names and final selection must stay the same.

The audience load runs when the screen is prepared, and its cost grows with the number of audiences a company has. The present code treats the service result as something to query repeatedly. For an admin it first filters out scoped entries into a new list. It then runs one query for the calculated entries and another for the non-calculated ones. That is three walks over entries for an admin and two for everyone else, not counting the name lookups.

On top of those walks come searches of the predefined section. One finds the all-users entry by name, although the code inserted that very object a moment earlier. Three more look for the built-in names that get localized text. Each stops at its first match, but a name the service does not send costs a full scan. These scans are short, since predefined audiences are probably few, yet they ask questions a single walk can answer along the way.

The copies are the next piece. The predefined section is already a freshly built List when ToList copies it again for the collection. The groups query is materialized at the same point, so that ToList is needed today, but only because the groups are kept as a query. If both sections are filled as plain lists during the walk, neither needs another copy.

The costliest part is probably not the walking but the selection. When the result has entries, the code first assigns the first one to SelectedAudience, then assigns the all-users entry if calculated entries exist. The SelectedAudience setter executes LoadEstimationCommand on every assignment. The first run is for an audience nobody chose and which is replaced at once. Whether a given run reaches the service depends on the SMS flags, which I have to check in the estimation method, but with SMS active two overlapping requests are the likely outcome.

That overlap is more than waste. The setter does not await the command, so nothing in it orders the two runs, and an estimate for the discarded first entry could finish after the one for all users. Assigning only the final choice removes that possibility for the load itself. It does not order estimates started by later user choices, and I leave that alone because it is a different matter.

I therefore make one loop over the result. It skips scoped entries when the current user is an admin, remembers the first entry it keeps, and puts each entry in the calculated or the non-calculated list. For calculated entries it also remembers the first one carrying each of the three built-in names. After the loop, the choice between the all-users entry and the first kept entry can be made once, because by then it is known whether any calculated entry exists.

One alternative is to keep the queries and only move the fallback assignment into a branch taken when no calculated entry exists. That fixes the double estimate but leaves the repeated walks and the second copy. Another is to make the setter ignore an assignment that does not change the value. That would not help here, because the two values really differ, and it would change what happens when a user picks the same audience again, which re-runs the estimate today. I keep the setter as it is and mend only its comment, which speaks of several assignments made by the load.

The renaming needs care. The present lookups take the first match only, so a second calculated entry with the same built-in name keeps its raw name. A switch that renames during the loop would be shorter, but it would rename every duplicate. I do not expect the service to send duplicates, but a speed change is no place to alter that, so I record the first match per name and leave the existing null checks and assignments to do the renaming. The names are still compared exactly, case included.

I also keep both tests on IsCalculated explicit, one against true and one against false. The present queries are written that way, which suggests the property may be nullable. If it is, an entry with no value belongs to neither section today and should still belong to neither. Such an entry can still be the first kept entry, and so the selection when there are no calculated ones, just as now.

Take a non-admin user and a result of four entries in this order: Sales, not calculated; onlyadminusers, calculated; Support, not calculated; allexternalusers, calculated. Today SelectedAudience becomes Sales and an estimate starts, then the all-users entry is inserted and selected and a second estimate starts. With the loop, the lists are complete before anything is selected, and SelectedAudience is set once, to the all-users entry. Either way the predefined section holds all users, the OnlyAdministrators text and the AllExternalUsers text, and the groups are Sales and Support.

Take an admin whose result holds a scoped group called North followed by an unscoped group called South, neither calculated. Today the filter leaves South, which becomes the selection, and the predefined section is empty. In the loop North is skipped before it can become the first kept entry, so South is again selected and is the only group. The order of those two checks matters: remembering the first entry before testing IsScoped would select an audience that admins are not meant to see.

The empty cases hold too. If the result is empty, or an admin's entries are all scoped, no first entry is remembered and both lists stay empty. SelectedAudience is then not assigned, so the previous selection is kept, and AudienceList still receives its two sections with empty lists. The fallback therefore needs both conditions: no calculated entries and a first entry that exists. The check for a null result returns before any of this and is not affected.

Once the loop stands, as far as I can tell nothing in this class relies on the LINQ import any more, so I drop it rather than leave it behind. Nothing public changes shape. The alerts list opens this screen with a Navigation parameter and awaits a BoolResult, and neither is involved. What a binding can notice is one change notification for SelectedAudience where there were two when calculated entries exist, with the intermediate value never appearing.

The existing test host already opens this view model, so the behaviour can probably be pinned there with a stubbed audience service. I would count the SelectedAudience notifications during the load and expect one for a mixed list. I would also check the order of both sections, the three localized names, a duplicated built-in name of which only the first is renamed, the admin case with a scoped first entry, and a list with no calculated entries. A timing assertion would be brittle and would say less than the notification count.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -111,9 +110,9 @@
             set
             {
                 SetProperty(ref _selectedAudience, value);
-                // Every assignment re-runs the SMS estimate, including the ones LoadAudienceList
-                // makes. Execute does not await the command, so the setter returns before the
-                // request ends.
+                // Every assignment re-runs the SMS estimate, so LoadAudienceList assigns its
+                // choice at most once per load. Execute does not await the command, so the setter
+                // returns before the request ends.
                 LoadEstimationCommand.Execute();
             }
         }
@@ -413,49 +412,79 @@
                     // finally block still clears IsLoading.
                     return;
                 }
-                if (EltariaApp.Instance.CurrentUserProfile.IsAdmin)
-                {
-                    // Admins see only audiences that are not scoped; the filtered list feeds both
-                    // sections below.
-                    result = result.Where(a => !a.IsScoped).ToList();
-                }
-                if (result.Count > 0)
-                {
-                    // The first entry is a fallback selection. When calculated entries exist, the
-                    // all-users entry replaces it just below, so the estimate can run twice.
-                    SelectedAudience = result.FirstOrDefault();
-                }
-
-                // Calculated entries form the predefined section.
-                var audience = new List<FilterRuleSdo>(result.Where(val => val.IsCalculated == true));
-
-
-                if (audience != null && audience.Any())
+                // Admins see only audiences that are not scoped.
+                var hideScoped = EltariaApp.Instance.CurrentUserProfile.IsAdmin;
+
+                // Calculated entries form the predefined section, non-calculated entries the
+                // groups section. Both are filled in one pass and keep the order of the service.
+                var audience = new List<FilterRuleSdo>();
+                var groups = new List<FilterRuleSdo>();
+
+                // First entry kept; it is selected below only when no calculated entry exists.
+                FilterRuleSdo firstEntry = null;
+
+                // First calculated entry found under each built-in name, renamed below.
+                FilterRuleSdo onlyAdminUserList = null;
+                FilterRuleSdo allExternalUserList = null;
+                FilterRuleSdo allInternalUserList = null;
+
+                foreach (var entry in result)
+                {
+                    if (hideScoped && entry.IsScoped)
+                    {
+                        continue;
+                    }
+
+                    if (firstEntry == null)
+                    {
+                        firstEntry = entry;
+                    }
+
+                    if (entry.IsCalculated == false)
+                    {
+                        groups.Add(entry);
+                    }
+                    else if (entry.IsCalculated == true)
+                    {
+                        audience.Add(entry);
+
+                        if (onlyAdminUserList == null && entry.Name == OnlyAdminUsersKey)
+                        {
+                            onlyAdminUserList = entry;
+                        }
+                        else if (allExternalUserList == null && entry.Name == AllExternalUsersKey)
+                        {
+                            allExternalUserList = entry;
+                        }
+                        else if (allInternalUserList == null && entry.Name == AllInternalUsersKey)
+                        {
+                            allInternalUserList = entry;
+                        }
+                    }
+                }
+
+                if (audience.Count > 0)
                 {
                     // All-users entry placed first. It sets no Id, so it keeps the type's default
                     // Id, which the estimate and create calls turn into a null audience id when it
                     // is empty.
-                    audience.Insert(0, new FilterRuleSdo()
+                    var allUsers = new FilterRuleSdo()
                     {
                         Name = Mobile.EmbeddedResources.Admin.AllUsers,
                         IsCalculated = true
-                    });
-                    // Matches the entry inserted above, because its name is the same resource
-                    // string.
-                    SelectedAudience = audience.Where(v => v.Name == Mobile.EmbeddedResources.Admin.AllUsers).FirstOrDefault();
+                    };
+                    audience.Insert(0, allUsers);
+                    SelectedAudience = allUsers;
                     // Renaming changes the service's objects in place. Example: an entry named
                     // "onlyadminusers" is then shown with the OnlyAdministrators text.
-                    var onlyAdminUserList = audience.Where(v => v.Name == OnlyAdminUsersKey).FirstOrDefault();
                     if (onlyAdminUserList != null)
                     {
                         onlyAdminUserList.Name = Mobile.EmbeddedResources.Admin.OnlyAdministrators;
                     }
-                    var allExternalUserList = audience.Where(v => v.Name == AllExternalUsersKey).FirstOrDefault();
                     if (allExternalUserList != null)
                     {
                         allExternalUserList.Name = Mobile.EmbeddedResources.Admin.AllExternalUsers;
                     }
-                    var allInternalUserList = audience.Where(v => v.Name == AllInternalUsersKey).FirstOrDefault();
                     if (allInternalUserList != null)
                     {
                         allInternalUserList.Name = Mobile.EmbeddedResources.Admin.AllUsersExceptExternals;
@@ -464,17 +493,20 @@
                 }
 
 
-                // Non-calculated entries become the groups section; the query is only run by
-                // ToList below.
-                var groups = result.Where(v => v.IsCalculated == false);
+                // Without calculated entries there is no all-users entry, so the first entry kept
+                // becomes the selection.
+                if (audience.Count == 0 && firstEntry != null)
+                {
+                    SelectedAudience = firstEntry;
+                }
 
                 // A new collection is assigned, so AudienceList is raised once. With an empty
                 // result both sections still exist, each with an empty list, and the previous
                 // selection is kept.
                 AudienceList = new SocObservableCollection<KeyValuePair<string, List<FilterRuleSdo>>>
                 {
-                    new KeyValuePair<string, List<FilterRuleSdo>>(TxtPredifinedAudienceListTitle, audience?.ToList()),
-                    new KeyValuePair<string, List<FilterRuleSdo>>(TxtAudienceListTitle, groups?.ToList())
+                    new KeyValuePair<string, List<FilterRuleSdo>>(TxtPredifinedAudienceListTitle, audience),
+                    new KeyValuePair<string, List<FilterRuleSdo>>(TxtAudienceListTitle, groups)
                 };
 
 
